Slot 142 records that the user chose to keep a value in 141 that PnrOk rejects. Today that answer outlives the value it was given for. If 141 later stops being locked, nothing sets 142 back, so 144 and the slots that observe it keep reporting an exception for a number that is no longer there. The answer should hold only while a locked, rejected value stands in 141, and 142 should return to 0 in every other case. The question to the user, and what yes and no do, must stay as they are.

Slot 141 carries two restrictions today, and both include IsLocked in their condition. The first covers a locked value that PnrOk rejects: it asks the user, and a true answer sets 142 to 1, while a false one sets 142 to 0 and resets 141 to 0. The second covers a locked value that PnrOk accepts and sets 142 to 0. Between them they handle every locked state. An unlocked 141 matches neither of them.

That gap matters because 142 is a memory of an answer. Its expression is a plain 0, and the only things that move it here are the assignments in those restrictions. Once it is 1, it takes a later locked value, either accepted or refused by the user, to bring it down again. Slot 144 copies 142 and is observed by 228 and 44, so whatever they derive from it probably keeps treating the number as an approved exception after the number has been withdrawn.

Take a value that PnrOk rejects, locked in 141, with the user answering yes. 142 becomes 1 and 144 follows. Now 141 is unlocked. Suppose PnrOk still returns false for what is left there: the first condition is true and false, the second is false and false, so no action runs and 142 stays at 1. If PnrOk returns true instead, both conditions are false again. With the new condition, the rejected-and-locked test is false in both situations, its negation is true, and 142 goes to 0, which 144 then mirrors.

The states that already work have to give the same results. A locked value that PnrOk accepts makes the rejected-and-locked test false, so the second restriction applies and assigns 0, as it does now. A locked value that PnrOk rejects makes the test true, so only the question applies. After a yes, 141 is still locked and still rejected, the negation is false, and the 1 in 142 survives. That last point is the one I most want to be sure of, because a reset that also fired there would wipe out the answer just given.

The simplest description of the wanted rule is that the second restriction is the exact opposite of the first. I therefore build the condition in one helper, lockedAndRejected, and let the reset use Not around it. The present code spells out the PnrOk call twice, and the missing case comes from the two hand-written conditions not adding up to everything. With one definition and its negation, no state can fall between them, and a future change to the condition reaches both sides.

I considered a third restriction for the unlocked case. The call to setRestriction here takes two arguments, and I would have to check whether it accepts more; it would also add another condition to keep in step with the others. Changing the expression of 142 to depend on 141 is another option, but a stored answer cannot be calculated from the number alone, and the restrictions would still have to override it. Clearing at 144 instead would leave 142 itself wrong. Keeping two restrictions and widening the second is the smallest change in behaviour.

The helpers take the two slots as parameters and return finished Restriction objects, so buildRef only has to say which slots they connect. lockedAndRejected creates its expression anew on each call. The present code also builds separate PnrOk expressions for the two restrictions, and I keep that, since I do not want to assume that expression nodes can safely be shared. The same warnings are switched off around the helpers as around the present construction. The Ask call keeps its texts, its arguments and both of its outcomes.

A refusal deserves a closer look. The false branch already sets 142 to 0 before it resets 141 to 0. If that reset leaves 141 unlocked, the second restriction now probably applies as well and assigns 0 once more, this time with true as its last argument. The value is the same, but I should check that this causes no extra round of updates. The other thing to check is a form being loaded: a saved 1 in 142 beside an unlocked 141 may now be reset, which is the intended meaning, whereas one beside a locked, rejected value must survive.

A test should lock a rejected value, answer yes, and expect 1 in both 142 and 144, then unlock 141 and expect 0 in both. It should also lock an accepted value after a yes and expect 0, and answer no and expect 0 in 141 and 142. A final case should lock a rejected value again after the reset and confirm that the user is asked afresh. The comments that describe when 142 changes need to state the wider rule too, because the header currently says that the restrictions apply only while 141 is locked.

@@ -1,8 +1,8 @@
 /*
  * Builds a group of a Field__SSNForeign and a Field__StandardBoolean, then in buildRef gives slot
- * 141 restrictions that apply while it is locked. The external PnrOk test decides the path: a
- * passing value sets slot 142 to 0, while a failing one asks the user, and the answer sets 142 or
- * clears 141. Slot 144 mirrors 142 and passes changes on to slots 228 and 44.
+ * 141 two restrictions. A locked value that the external PnrOk test rejects asks the user, and the
+ * answer sets 142 or clears 141. In every other case, an unlocked 141 included, slot 142 is set to
+ * 0. Slot 144 mirrors 142 and passes changes on to slots 228 and 44.
  */
 using LandaRio.Delf.Base;
 using static LandaRio.Delf.Base.ExprHelpers;
@@ -28,6 +28,39 @@
         subNode[0] = new Field__SSNForeign(formRoot, this, new string[] { "F2", "", "7030" }, 140);
         subNode[1] = new Field__StandardBoolean(formRoot, this, new string[] { "F41", "", "7050" }, 143);
     }
+    #pragma warning disable CS0618,CA1416
+    /// <summary>
+    /// True while number holds a locked value that PnrOk rejects. Every call builds a new expression.
+    /// </summary>
+    private static Expr lockedAndRejected(Attr number)
+    {
+        return And(Not(new ExprExtFun(
+            "PnrOk", Type.typeBool, new Expr[] { Var(number) }, Cache.c1.ta30)),
+            IsLocked(Var(number)));
+    }
+    /// <summary>
+    /// Lets Ask decide about a rejected value. A true answer sets answer to 1, and a false one sets
+    /// answer to 0 and resets number to 0.
+    /// </summary>
+    private static Restriction askWhenRejected(Attr number, Attr answer)
+    {
+        return new Restriction(lockedAndRejected(number),
+            new ExprIf(new ExprExtFun("Ask", Type.typeBool, new Expr[] { Cache.c3.s1481,
+                   new ExprAddString(Cache.c3.s1482, Cache.c3.s1483),
+                   ValueInt.valueInt0 }, Cache.c3.ta1484),
+                new ActionList(Assign(answer, 1, false)),
+                new ActionList(
+                    Assign(answer, 0, false),
+                    Assign(number, 0, true))));
+    }
+    /// <summary>
+    /// Takes the answer back as soon as number no longer holds a locked, rejected value.
+    /// </summary>
+    private static Restriction resetUnlessRejected(Attr number, Attr answer)
+    {
+        return new Restriction(Not(lockedAndRejected(number)), Assign(answer, 0, true));
+    }
+    #pragma warning restore CS0618,CA1416
     public override void buildRef()
     {
         Attr[] b = formRoot.attr;
@@ -45,29 +78,18 @@
         }
         #pragma warning disable CS0618,CA1416
         b[141].setExpr(ValueNothing.valueNothing);
-        // If PnrOk rejects a locked value, Ask decides the outcome. A true answer sets 142 to 1,
-        // and a false one sets 142 to 0 and resets 141 to 0.
-        b[141].setRestriction(new Restriction(And(Not(new ExprExtFun(
-            "PnrOk", Type.typeBool, new Expr[] { Var(b[141]) }, Cache.c1.ta30)),
-            IsLocked(Var(b[141]))),
-            new ExprIf(new ExprExtFun("Ask", Type.typeBool, new Expr[] { Cache.c3.s1481,
-                   new ExprAddString(Cache.c3.s1482, Cache.c3.s1483),
-                   ValueInt.valueInt0 }, Cache.c3.ta1484),
-                new ActionList(Assign(b[142], 1, false)),
-                new ActionList(
-                    Assign(b[142], 0, false),
-                    Assign(b[141], 0, true)))),
-            new Restriction(And(new ExprExtFun(
-                "PnrOk", Type.typeBool, new Expr[] { Var(b[141]) }, Cache.c1.ta30),
-                IsLocked(Var(b[141]))),
-                Assign(b[142], 0, true)));
+        // The two conditions are exact opposites, so every state of 141 is covered by one of them.
+        b[141].setRestriction(askWhenRejected(b[141], b[142]),
+            resetUnlessRejected(b[141], b[142]));
         b[141].setObserver(new AttrRef[] { b[111], b[107], b[43], b[31], new AttrRefWithSelection(199, 174, 2, 1) });
-        // Slot 142 starts at 0 and is changed only by the restrictions on 141.
+        // Slot 142 starts at 0 and is changed only by the restrictions on 141. A 1 lasts only while
+        // 141 holds the locked, rejected value that the user chose to keep.
         b[142].setExpr(0);
         #pragma warning restore CS0618,CA1416
         b[142].setObserver(b[144]);
         #pragma warning disable CS0618,CA1416
-        // Slot 144 copies 142, so the observers of 144 see the answer given for 141.
+        // Slot 144 copies 142, so the observers of 144 see the answer given for 141 and also see it
+        // taken back.
         b[144].setExpr(Var(b[142]));
         #pragma warning restore CS0618,CA1416
         b[144].setObserver(new AttrRef[] { b[228], b[44] });
